A status check row can be saved without saying what it checks. A condition, inspection or review row with no type, or a fee row with no fee type or no fee status, passes the save check as long as it belongs to a status check. Its only other test is the optional result or approval code. Such a row turns into a milestone check that names nothing. The checks for these cases live only in the applet's grids. The rows themselves should refuse to be stored incomplete, and the error should name the part that is missing.

Every status check row derives from `StatusCheckRow`, and its `CheckBeforeSave` does two things. It refuses a row whose parent has `ProcessStateStatusCheckKey <= 1`. Then, if the row has a `CodeReference`, it either clears that reference (when the typed code is empty) or loads it and reports "Invalid value for …" when the code is not found. That is the whole save-time check. Nothing in it looks at the part of the row that says what is being checked: the condition type, the inspection type, the review type, or the fee type and fee status.

The class summaries make clear these parts are not optional. A condition row checks "the application's conditions of a type". An inspection or review row checks inspections or reviews "of a type" and allows any result when none is given. A fee row says the fees "of a fee type must have a fee status". The result and approval codes are documented as optional. The types are not. Yet a review row with an empty type and an empty result passes: the parent check succeeds, `CodeReference` returns the empty `ReviewResult`, the code is blank, and `Clear()` is what gets returned. The row is stored and can never match anything.

The applet already guards some of this. Its fee validation rejects `FeeStatus.None`, and its condition handling tests `ConditionType.ConditionTypeKey > 1`. So the rule is known, but it lives in the UI. Any other path that saves these components skips it, and the components themselves don't state it. I want the rule to sit next to the parent rule in `CheckBeforeSave`, where every save passes through.

The base class already shows how to hang per-row behaviour: `Parent` is abstract and `CodeReference` is a virtual that returns null by default. I'll follow that pattern with one more virtual, `MissingPart`. It returns the missing part named as the message should name it ("review type"), or null when the row is complete. The base returns null. That way the open-case row, and any row I don't override, behaves exactly as before. `CheckBeforeSave` reads it right after the parent check and, when it is not null, returns an error in the same shape as the parent error: severity `Error`, code 1, "A status check row needs its review type.".

I considered another route: adding a second code reference to the base so the types get loaded and validated like the result codes. That doesn't fit well. The types are tested in different ways. The applet compares condition and review rows by `ConditionTypeKey` and `ReviewTypeKey`, inspection rows by `InspectionType.Code`, and fee rows by `FeeType.FeeCode`. There is also no sign that every type implements `IComponentCode`. A small virtual that lets each row say in its own terms whether it is complete is narrower. It also leaves the existing code-reference logic and its messages untouched.

The checks for each row follow what the program already uses. For a condition row, the type counts as named when `ConditionType.ConditionTypeKey > 1`. That is the same test the applet uses, and it matches the base's treatment of keys up to 1 as "none". A review row uses `ReviewType.ReviewTypeKey > 1` by the same convention. Probably the review type keys follow the same numbering, since the applet only ever compares them with each other. An inspection row is typed into the grid as a code, and the applet tests `InspectionType.Code.Length > 0`. So I check that the code is not null and not blank after trimming, the same way the base treats a blank result code.

The fee row has two required parts. When `FeeType.FeeCode` is null or blank it reports "fee type". Otherwise, when `FeeStatus` is `Welririx.CDR.FeeStatus.None`, it reports "fee status". I write the enum fully qualified, as the applet does, because the property has the same name as its type. The order follows the grid: the type comes before the status, so a row missing both is asked for its fee type first.

The open-case row gets no override on purpose. The applet treats an empty `CaseInfoStatus` as a value that matches another empty one, so an empty status is a meaningful setting and not a missing part. The row keeps only the parent check.

Here is the order inside `CheckBeforeSave`. The parent check stays first, so a row with no parent still gets the same message as today. The missing-part check comes second. The code reference comes last, so the "Invalid value for Approval Code X." message can only appear for a row that already names its type. A row that has a type and a bad result code still gets exactly the message it gets now. A row with no type and a bad code now gets the missing-part message, which is the more basic problem.

Two examples. First, a review row under status check 42 with `ReviewTypeKey` 0 and an empty `ReviewResult` code. Today it passes the parent test, clears the result and saves. From now on it returns the error "A status check row needs its review type.". Second, a fee row under status check 42 with `FeeCode` "BLDG" and `FeeStatus` `None`. Today it saves, because fee rows have no code reference and `CheckBeforeSave` returns success right after the parent test. From now on it returns "A status check row needs its fee status.". With a real fee status, the same row saves as before.

Callers shouldn't see any difference in what they compile against. `MissingPart` is protected, and no interface or public member changes. The applet already refuses these rows before saving, so for its grids the new check should rarely fire. It only matters for saves that bypass those grids. I also update the summary on `StatusCheckRow` so it states that a row cannot be stored without what it checks.

A test should pin down each case. A condition row with key 1 fails with "condition type" and one with key 2 passes this step. An inspection row with code "  " fails. A review row with key 0 fails. A fee row with a blank code reports "fee type" even when the status is `None`, and a fee row with a code and `None` reports "fee status". An open-case row with an empty status still saves. A row whose parent key is 1 still gets the parent message, whatever its other parts are.

@@ -60,7 +60,8 @@
 
     public interface IProcessStateCaseStatusCheckCollection : IComponentCollection { }
 
-    /// <summary>A status check row. It cannot be stored without its status check; a code typed into the
+    /// <summary>A status check row. It cannot be stored without its status check, nor without what it checks
+    /// (MissingPart: its type, and a fee row its fee status); a code typed into the
     /// grid (CodeReference) is stored as the key of the row it names: found by the code before saving; an
     /// empty code stores none.</summary>
     public abstract class StatusCheckRow : CheckedComponent {
@@ -78,9 +79,16 @@
         /// <summary>The reference typed into the grid as a code; null when the row has none.</summary>
         protected virtual IComponentCode CodeReference { get { return null; } }
 
+        /// <summary>The part of the row that says what it checks, named as in the message ("review type"),
+        /// when the row leaves it out; null when the row is complete or has no such part.</summary>
+        protected virtual string MissingPart { get { return null; } }
+
         protected override Result CheckBeforeSave(bool adding) {
             if (Parent.ProcessStateStatusCheckKey <= 1)
                 return new Result(1, ResultSeverity.Error, "A status check row needs the status check it belongs to.");
+            string missing = MissingPart;
+            if (missing != null)
+                return new Result(1, ResultSeverity.Error, "A status check row needs its " + missing + ".");
             IComponentCode reference = CodeReference;
             if (reference == null) return Result.Success;
             string code = reference.Code;
@@ -108,6 +116,11 @@
 
         protected override IProcessStateStatusCheck Parent { get { return ProcessStateStatusCheck; } }
         protected override IComponentCode CodeReference { get { return ApprovalCode; } }
+
+        /// <summary>A condition row needs its condition type.</summary>
+        protected override string MissingPart {
+            get { return ConditionType.ConditionTypeKey > 1 ? null : "condition type"; }
+        }
     }
 
     /// <summary>A fee row: the application's fees of a fee type must have a fee status.</summary>
@@ -123,6 +136,16 @@
         public FeeStatus FeeStatus { get; set; }
 
         protected override IProcessStateStatusCheck Parent { get { return ProcessStateStatusCheck; } }
+
+        /// <summary>A fee row needs its fee type, then a fee status other than None.</summary>
+        protected override string MissingPart {
+            get {
+                string feeCode = FeeType.FeeCode;
+                if (feeCode == null || feeCode.Trim().Length == 0) return "fee type";
+                if (FeeStatus == Welririx.CDR.FeeStatus.None) return "fee status";
+                return null;
+            }
+        }
     }
 
     /// <summary>An inspection row: the application's inspections of a type must have a result (any
@@ -141,6 +164,14 @@
 
         protected override IProcessStateStatusCheck Parent { get { return ProcessStateStatusCheck; } }
         protected override IComponentCode CodeReference { get { return InspectionResult; } }
+
+        /// <summary>An inspection row needs its inspection type, typed into the grid as a code.</summary>
+        protected override string MissingPart {
+            get {
+                string code = InspectionType.Code;
+                return (code == null || code.Trim().Length == 0) ? "inspection type" : null;
+            }
+        }
     }
 
     /// <summary>A review row: the application's reviews of a type must have a result (any result when
@@ -159,6 +190,11 @@
 
         protected override IProcessStateStatusCheck Parent { get { return ProcessStateStatusCheck; } }
         protected override IComponentCode CodeReference { get { return ReviewResult; } }
+
+        /// <summary>A review row needs its review type.</summary>
+        protected override string MissingPart {
+            get { return ReviewType.ReviewTypeKey > 1 ? null : "review type"; }
+        }
     }
 
     /// <summary>An open-case row: the application may have no open code-enforcement case in a status.</summary>
